The item menu's count label often shows the wrong number. Getting an item writes that item's kind's total into the label, whichever list is open. An armor box opened while the weapon list is in view makes the label show the armor total. Switching between the weapon and armor lists never refreshes the label, and neither does a load. The count should always be the total of the list the menu is showing. It should follow every reward, every list switch and a load, so players can trust how many weapons or armor pieces they own.

The label `_itemNumber` is written in exactly one place today, inside `RewardItem`. After the new entry goes into the saved list, the armor branch does `data._totArmorNum++` and then writes `_totArmorNum` into the label. The weapon branch does the same with `_totSwordNum`. The four menu switches, `itemMenuForAttack`, `itemMenuForBow`, `itemMenuForStaff` and `itemMenuForArmor`, set `_itemSwordMN._type` to 0 or 1. The armor one also shows every armor child and re-enables the armor grid. None of them touches the label. `SetItemSlots`, which runs after a load, rebuilds the collection slots and does not touch the label either.

So the label only ever reflects the kind of the last reward. It does not reflect the list in view. The menu keeps its own idea of which list is open in `_itemSwordMN._type`: 0 for the weapon lists and 1 for armor. That is the value the count should follow. The label and the mode are just never joined.

Here is a concrete case under the present lines. The player owns 5 weapons and 2 armor pieces. The weapon list is open with `_type` 0 and the label reads "5". The player opens a good armor box. `OpenBox(true, 1, 3)` picks an armor item and `RewardItem` raises `_totArmorNum` to 3. The label becomes "3" while the screen still lists five weapons. The other direction goes wrong too. With the armor list open and the label at "2", switching to the weapon list sets `_type` to 0 and leaves "2" on screen beside five weapons. It stays wrong until some weapon reward happens to overwrite it.

With the fix, the same case behaves as expected. The armor reward still raises `_totArmorNum` to 3, but the label is rewritten from the list in view, so it keeps reading "5". Switching to the armor list then writes "3". Switching back to any weapon list writes "5". A weapon reward while the weapon list is open writes "6", as it does today.

I want a single place that decides what the label says. That place is a small private method in this class. It reads `_itemSwordMN._type` and writes `_totArmorNum` when the type is 1 and `_totSwordNum` otherwise. Every path that can change either the totals or the mode calls it. Those paths are the four menu switches, `RewardItem` after the increment, and the end of `SetItemSlots`.

Keeping the decision in one method matters more than the few lines it saves. Today the rule "armor total for armor, weapon total for weapons" is spelled out twice inside `RewardItem`, and it is spelled out in terms of the reward rather than the view. That is exactly how it drifted. With one method, every menu function and the reward path agree by construction.

The code suggests another approach: keep the writes in `RewardItem` and wrap them in a check that `armor` matches `_itemSwordMN._type == 1`. That fixes the reward path only. It would still need the menu switches and the load to write the label, so it ends up with three copies of the same choice. Routing everything through the one method is simpler. It is also harmless to call it when the reward's kind matches the view, because it then writes the same value the old code wrote.

I considered counting `list.Count` instead of the two totals. The totals are the numbers this class already shows, and they are kept in `GameData`. They are probably also adjusted wherever items are sold or absorbed. Switching the source of the number would change what the label means, and the task does not ask for that. The method keeps showing `_totArmorNum` and `_totSwordNum`, and only the choice between them changes.

`_type` only ever takes 0 or 1 in this class. I test for 1 and treat anything else as the weapon view. That matches how `Equip` and `RewardItem` treat "not armor" as "weapon", with `_equipType == 99` marking armor and everything else being a weapon. If some other part of the program sets a different `_type` value, the label falls back to the weapon total, which is the safer default.

The load path needs a little care. `SetItemSlots` runs after saved data comes back, and the totals in `GameData` may have changed under it. Adding the call after the slot loop means the label matches the restored totals for whichever mode the menu is in. `_itemSwordMN` is assigned when the scene is built, so it is probably set by the time a load runs. Whether `SetItemSlots` can run before the scene wiring is finished still has to be checked. I do not expect it to be an issue, because the same method already relies on `_itemSlotList` and `_ItemSourceList` being filled.

Callers keep working as they do now. `StartGameMN` calls `ItemIconOpen` and then `RewardItem(value, 99999)`. The tests call `RewardItem(0, 0)` for a grade 1 sword worn by hero 0. With the menu in its default weapon mode, the label after that call still shows the weapon total, as before. A test could only notice a difference if it rewarded armor while the weapon view was set and then read the label. That is the behaviour being fixed. `BlackSmithMN` only walks the two grid parents, which this change leaves alone. The public names stay the same, and the new method is private.

I leave `_itmeMenuTitle` alone. The title's text and localisation keys are not chosen anywhere in this class, and inventing keys would be guesswork. The count is the part that is demonstrably wrong here. The comments need mending as well. The menu comments should say the count follows the list. The `RewardItem` summary now says the label shows the list in view rather than implying it shows the rewarded kind. The `SetItemSlots` summary should mention the count, and the field gets a short note on what it displays.

Several tests would pin this down. Set `_itemSwordMN._type` to 0 with known totals, reward an armor index, and assert the label still shows the weapon total while `_totArmorNum` went up by one. Then call `itemMenuForArmor` and assert the label shows the new armor total. Then call `itemMenuForBow` and assert it shows the weapon total again. A weapon reward with the armor list open should leave the armor total on the label. Finally, after changing both totals directly and calling `SetItemSlots`, the label should match the total for the current `_type`.

@@ -17,6 +17,7 @@
 	public List<GameObject> _ItemSourceList = new List<GameObject>();
 	public GameObject _itemView;
 	public UILabel _itmeMenuTitle;
+	// The count of the list in view: armor owned when _itemSwordMN._type is 1, weapons owned otherwise.
 	public UILabel _itemNumber;
 	public GameObject _popUpSellObj;
 	public UILabel _popUpSellText;
@@ -29,26 +30,39 @@
 		GameData.Instance._itmeMN = this;
 	}
 
-	// The weapon list (filtered by UIButtonMN.ShowSwordIconList): the detail panel works on weapons.
+	// The weapon list (filtered by UIButtonMN.ShowSwordIconList): the detail panel works on weapons
+	// and the count shows the weapons owned.
 	public void itemMenuForAttack() {
 		_itemSwordMN._type = 0;
+		ShowItemNumber();
 	}
 
 	public void itemMenuForBow() {
 		_itemSwordMN._type = 0;
+		ShowItemNumber();
 	}
 
 	public void itemMenuForStaff() {
 		_itemSwordMN._type = 0;
-	}
-
-	// The armor list: every armor shown, the detail panel works on armor.
+		ShowItemNumber();
+	}
+
+	// The armor list: every armor shown, the detail panel works on armor and the count shows the armor owned.
 	public void itemMenuForArmor() {
 		_itemSwordMN._type = 1;
 		for (int i = 0; i < _itemParentHP.childCount; i++) {
 			_itemParentHP.GetChild(i).gameObject.SetActive(true);
 		}
 		_itemParentHP.GetComponent<UIGrid>().enabled = true;
+		ShowItemNumber();
+	}
+
+	// The count label follows the list in view, not the last item given: armor total for the armor
+	// list (_type 1), weapon total otherwise.
+	void ShowItemNumber() {
+		GameData data = GameData.Instance;
+		int total = _itemSwordMN._type == 1 ? data._totArmorNum : data._totSwordNum;
+		_itemNumber.text = total.ToString();
 	}
 
 	// Box results: a random catalogue item of the box's kind and grades.
@@ -72,7 +86,7 @@
 		OpenBox(true, 3, 5);
 	}
 
-	/// <summary>The collection after a load: each slot gets a picture of its item and shows it (SetValue); slots already shown refresh their reward button.</summary>
+	/// <summary>The collection after a load: each slot gets a picture of its item and shows it (SetValue); slots already shown refresh their reward button. The count label then shows the loaded total of the list in view.</summary>
 	public void SetItemSlots() {
 		for (int i = 0; i < _itemSlotList.Count; i++) {
 			ItemSlotMN slot = _itemSlotList[i];
@@ -85,6 +99,7 @@
 				slot.SlotChkBtn();
 			}
 		}
+		ShowItemNumber();
 	}
 
 	/// <summary>Shows only icon _type of the message box (0 item, 1 gold, 2 orb, 3 diamond).</summary>
@@ -97,7 +112,8 @@
 
 	/// <summary>
 	/// Gives catalogue item _index at level 1: its object under the weapon or armor grid, its entry in
-	/// the saved list, the count, the collection mark, and the message box text. A hero number in
+	/// the saved list, the total (the count label shows the list in view), the collection mark, and the
+	/// message box text. A hero number in
 	/// _owner (99999 = nobody) equips it on that hero at once.
 	/// </summary>
 	public void RewardItem(int _index, int _owner) {
@@ -127,12 +143,11 @@
 
 		if (armor) {
 			data._totArmorNum++;
-			_itemNumber.text = data._totArmorNum.ToString();
 		}
 		else {
 			data._totSwordNum++;
-			_itemNumber.text = data._totSwordNum.ToString();
-		}
+		}
+		ShowItemNumber();
 		if (data._itemRewardChk[_index] == 0) {
 			data._itemRewardChk[_index] = 1;
 			_itemSlotList[_index].SlotChkBtn();
